When contacting an agent, a result of 0 can mean two different things: the message went out and no enquiry was stored, or the send failed. The page cannot tell these apart, so a renter may believe an agent was contacted when nothing arrived. The contact view model should let the page observe whether the current message is unsent, on its way, sent or failed, and whether it can be sent now. A blank message, or one already sent unchanged, should not count as sendable. The returned ID must stay as it is.

SendAgentContact starts with a result of 0, posts the message, and returns whatever the server answered. If anything throws, the exception goes to LoggerService.TrackError and the method still returns 0. Its own comment admits the overlap: 0 stands for "none was stored" and also for "the send failed". The information that separates the two exists inside the method for a moment and is then dropped.

That matters because both cases are ordinary. With AddUpdateEnquiry off, nothing asks the server to store an enquiry, so 0 is what I expect from a perfectly good send. With it on, the class summary says the server adds or updates the enquiry and returns its ID, so 0 there means something went wrong. A page that holds only the integer can either stay silent about failures or risk calling a good send a failure.

The signature has to stay. The page does int enquiryID = await vm.SendAgentContact() and carries on from there, so turning the return type into a result object would break it, and using a negative number for failure would change what it gets today. Letting the exception escape would be worse, since the page probably relies on the method not throwing. The outcome therefore belongs beside the return value, as observable state, which is how this view model already talks to its page.

I want one status with four values, NotSent, Sending, Sent and Failed, rather than a few independent booleans. Separate flags could contradict each other, for instance sent and failed both true after a retry. With a single ContactStatus that only the view model can set, MessageSent and SendFailed become simple readings of it, convenient for binding, and the one setter raises the notifications for everything that depends on it.

Deciding between Sent and Failed cannot rest on exceptions alone. I have not confirmed how HttpPost behaves on an error response; it may well return the default value instead of throwing. So the outcome begins as Failed and becomes Sent only when the call comes back and either no enquiry was requested or the ID is greater than 0. One gap remains: if HttpPost swallows an error while AddUpdateEnquiry is off, the send still reads as Sent. That has to be checked in the service and cannot be repaired from here.

Take a send with AddUpdateEnquiry on where the server answers 57. Today the caller gets 57 and nothing else changes; afterwards it still gets 57, and ContactStatus passes from Sending to Sent. Now take the same send with the connection dropping so that the call throws. Today the caller gets 0. Afterwards it also gets 0, the exception is logged as before, and SendFailed is true. With AddUpdateEnquiry off and an answer of 0, the caller again gets 0 but MessageSent is true, which is exactly the distinction that is lost at present.

AddUpdateEnquiry has a public setter, so it could change while the request is under way. The verdict should be judged against what was asked for, so I read it into a local before the await. The message text gets the same treatment for a related reason, because the status describes the text currently in the box.

That meaning of the status drives the AgentMessage setter. Once the renter changes the text after a send, neither Sent nor Failed applies to what they are now looking at, so the status returns to NotSent. I compare the old and new values first, since a two-way binding may write the same string back and that should not wipe a failure notice. While the status is Sending, the setter leaves it alone, because the request is still running.

Typing during the request therefore needs handling when the request ends. If the send succeeds but the text is different by then, the new text has not been sent, so the status ends as NotSent instead of Sent. If the send fails, I keep Failed even though the text has moved on: nothing reached the agent, and hiding that would bring back the silence this work is meant to remove.

CanSend answers the remaining question, whether a send button should be enabled. It needs non-blank text, no send in progress, and a status other than Sent, so an unchanged message cannot be offered to the agent twice. It also looks at SendingMessage, which the page sets to true before calling the method and back to false later, after it has shown the moved notice. That flag covers a longer stretch than the request does, so both are needed, and the SendingMessage setter has to announce CanSend too.

I deliberately leave the renter's missing e-mail address out of CanSend. The page already tests UserEmail itself, probably to prompt for one, and a disabled button would keep the renter from ever reaching that prompt. For similar reasons SendAgentContact does not refuse to run when CanSend is false: that would alter what existing calls do, whereas the property is advice that a page can choose to bind to.

For existing callers the visible differences are small. The request and its payload are untouched, the returned value follows the same path, and errors are still logged and not rethrown. What is new is that change notifications for the status and its dependents are raised when the text, SendingMessage or the send state changes. AgentMessage and SendingMessage keep raising their own notifications on every set, including when the value is the same.

Tests should pin the three results above, including the 0 that counts as success and the 0 that counts as failure with AddUpdateEnquiry on. Beyond that, they should check that whitespace-only text makes CanSend false, that editing after Sent or Failed gives NotSent while rewriting the same text does not, and that text changed during a successful request ends as NotSent. Since the service is reached through RemoteDataService.Instance, the send cases probably need some way to substitute it, while the rules for text and SendingMessage can be checked without any request.

@@ -7,6 +7,24 @@
 
 namespace TorreLor.ViewModel.Property
 {
+    /// <summary>
+    /// How far the message currently entered for the agent has got.
+    /// </summary>
+    public enum AgentContactStatus
+    {
+        /// <summary>The current text has not been sent.</summary>
+        NotSent,
+
+        /// <summary>The request is under way.</summary>
+        Sending,
+
+        /// <summary>The server accepted the current text.</summary>
+        Sent,
+
+        /// <summary>The last send did not succeed.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Writes a message to the listing's agent and sends it; when AddUpdateEnquiry is set the
     /// server also adds or updates the renter's enquiry on the listing and returns its ID.
@@ -21,6 +39,7 @@
         private bool callingAgent;
         private bool sendingMessage;
         private bool showMovedToMyProperties;
+        private AgentContactStatus contactStatus = AgentContactStatus.NotSent;
 
         #endregion
 
@@ -51,8 +70,15 @@
             get { return agentMessage; }
             set
             {
+                var changed = agentMessage != value;
                 agentMessage = value;
                 NotifyPropertyChanged(nameof(AgentMessage));
+                // An outcome belongs to the text it was reported for, so new text starts over.
+                if (changed && (MessageSent || SendFailed))
+                {
+                    ContactStatus = AgentContactStatus.NotSent;
+                }
+                NotifyPropertyChanged(nameof(CanSend));
             }
         }
 
@@ -81,6 +107,7 @@
             {
                 sendingMessage = value;
                 NotifyPropertyChanged(nameof(SendingMessage));
+                NotifyPropertyChanged(nameof(CanSend));
             }
         }
 
@@ -96,6 +123,40 @@
 
         #endregion
 
+        #region Contact Status
+
+        /// <summary>
+        /// Outcome of sending the current message; returns to NotSent when the text is changed
+        /// after a send has finished.
+        /// </summary>
+        public AgentContactStatus ContactStatus
+        {
+            get { return contactStatus; }
+            private set
+            {
+                contactStatus = value;
+                NotifyPropertyChanged(nameof(ContactStatus));
+                NotifyPropertyChanged(nameof(MessageSent));
+                NotifyPropertyChanged(nameof(SendFailed));
+                NotifyPropertyChanged(nameof(CanSend));
+            }
+        }
+
+        public bool MessageSent => ContactStatus == AgentContactStatus.Sent;
+
+        public bool SendFailed => ContactStatus == AgentContactStatus.Failed;
+
+        /// <summary>
+        /// True when there is text to send, no send is in progress and this text has not been
+        /// sent already.
+        /// </summary>
+        public bool CanSend => !SendingMessage
+            && ContactStatus != AgentContactStatus.Sending
+            && ContactStatus != AgentContactStatus.Sent
+            && !string.IsNullOrWhiteSpace(AgentMessage);
+
+        #endregion
+
         #region Constructor
 
         public ContactAgentPageViewModel(BindableObject page) : base(page) { }
@@ -106,11 +167,15 @@
 
         /// <summary>
         /// Sends the message; returns the ID of the enquiry the server added or updated, or 0 when
-        /// none was stored or the send failed.
+        /// none was stored or the send failed. ContactStatus tells those two apart.
         /// </summary>
         public async Task<int> SendAgentContact()
         {
             var result = 0;
+            var expectsEnquiry = AddUpdateEnquiry;
+            var sentMessage = AgentMessage;
+            var outcome = AgentContactStatus.Failed;
+            ContactStatus = AgentContactStatus.Sending;
             try
             {
                 var data = JsonConvert.SerializeObject(new
@@ -120,11 +185,22 @@
                     AddUpdateEnquiry
                 });
                 result = await RemoteDataService.Instance.HttpPost<int>("api/Enquiry/ContactAgent", data);
+                // When asked to store the enquiry the server answers with its ID, so 0 is a failure.
+                if (!expectsEnquiry || result > 0)
+                {
+                    outcome = AgentContactStatus.Sent;
+                }
             }
             catch (Exception ex)
             {
                 LoggerService.TrackError(ex);
             }
+            // Text entered while the request was under way has not been sent itself.
+            if (outcome == AgentContactStatus.Sent && AgentMessage != sentMessage)
+            {
+                outcome = AgentContactStatus.NotSent;
+            }
+            ContactStatus = outcome;
             return result;
         }
 
